Chat messages in the phase window get lost when they arrive close together. Each one simply replaces the text on screen, and the timer of the earlier message then blanks the newer one before its time is up, so players miss part of the conversation. Messages should be shown one after another in arrival order. Each should stay for three seconds, or give way after a second and a half if another is waiting, so that a burst does not lag far behind. A lone message must behave as it does today. Closing the window should discard messages not yet shown.

Today ShowMessage starts a fresh routineShowMessage for every call, and each of those routines works on the same backdrop and the same label. Each one ends with its own three-second wait, after which it hides both objects and empties the text. Nothing ties a routine to the message it put up, so the cleanup of one applies to whatever happens to be on screen. The comment above the routine already admits as much: the first timer can still blank the newer text.

Take "Hello" arriving at second 10 and "Ready?" at second 11. Under the present lines "Ready?" overwrites "Hello" after one second, and at about 13 the first routine clears the label, so "Ready?" gets two seconds instead of three. If three messages come in at second 10 together, only the last is ever readable and everything is gone at 13. The window has one line for chat, so the messages need to take turns on it.

The smallest cure would be to stop the old timer whenever a new message arrives. That protects the newest text but still throws the earlier one away, which for chat is the worse half of the problem. I prefer to keep unshown messages in a queue and let a single routine work through it. ShowMessage keeps its signature, because vParseWindow passes it the text and should not need to know about any of this.

A plain queue with a fixed three seconds each would trail badly in a lively exchange: ten messages at once would take half a minute. So the time on screen depends on whether anything waits. IsMessageShowing compares the age of the current message with 3.0 seconds when the queue is empty and with 1.5 when it is not. It asks afresh every frame, so a message that has been up for a while gives way as soon as another arrives, provided it has had its minimum.

With those rules, "Hello" at 10 and "Ready?" at 11 give "Hello" until about 11.5 and "Ready?" from then until about 14.5. If "Ready?" comes at 12 instead, "Hello" is already past its minimum, so "Ready?" appears at once and stays until about 15. Three messages at second 10 run from 10 to 11.5, 11.5 to 13 and 13 to 16. A lone message is displayed within the ShowMessage call itself, because a coroutine runs up to its first yield immediately, and it is hidden after three seconds as now. Time.time follows the same scaled clock as WaitForSeconds, so a paused time scale still holds the message.

The obvious way to keep to one routine is a boolean saying that it is running, but Unity drops coroutines when their object is deactivated, and such a flag would then stay set and block chat for good. Instead I record when the current message appeared and restart the routine on every call. The restarted routine reads that time, leaves the current message its remaining share and carries on. I start and stop it by name, since that form works without keeping a handle. The initial time is negative infinity, so the very first message never waits, even right after startup.

Close needs a decision too, because a queue can outlive the moment the window is closed. Without care, the routine would switch the backdrop on again for the next waiting message after HideAllButtons has run. Clearing the queue in Close prevents that. The message already on screen is left to run out its three seconds and be hidden by the routine, much as its timer does today. The tap sound moves with the display, so it is heard when a message appears and not when it is queued.

A test should pin down the order and the timing: one message gone after three seconds, two messages a second apart both shown with the later one getting its full three, and a message arriving after the minimum shown at once. It should also check that a message sent after the backdrop has been hidden appears immediately, and that Close with two messages waiting brings neither of them up.

@@ -9,6 +9,7 @@
  * appears only once per outbreak.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Act;
 using UnityEngine;
 
@@ -41,6 +42,15 @@
     Phase lastPhase = Phase.SUPPLY;
     bool firstVisualization = true;
 
+    /// <summary>
+    /// Chat messages not shown yet, oldest first, and the time the one on screen appeared. When
+    /// another message waits, the current one gives way after SECONDS_MESSAGE_MIN.
+    /// </summary>
+    private readonly Queue<string> waitingMessages = new Queue<string>();
+    private float messageShownAt = float.NegativeInfinity;
+    private const float SECONDS_MESSAGE = 3.0f;
+    private const float SECONDS_MESSAGE_MIN = 1.5f;
+
     private UIPanel Panel_TurnSequence;
 
     public static string Name = "vWinPhase";
@@ -153,15 +163,17 @@
 
     public void ShowMessage(string msg)
     {
-        StartCoroutine(routineShowMessage(msg));
-    }
-
-    /// <summary>
-    /// Shows the message on its backdrop with a tap sound, then clears and hides it after three
-    /// seconds. If a second message starts during that time, the first routine's timer can still
-    /// blank the newer text.
-    /// </summary>
-    IEnumerator routineShowMessage(string msg)
+        waitingMessages.Enqueue(msg);
+        // Restarting keeps a single routine alive. It continues from messageShownAt, so the
+        // message on screen does not lose its time.
+        StopCoroutine("routineShowMessages");
+        StartCoroutine("routineShowMessages");
+    }
+
+    /// <summary>
+    /// Puts the message on its backdrop with a tap sound and notes when it appeared.
+    /// </summary>
+    private void DisplayMessage(string msg)
     {
         sprBackMessage.gameObject.SetActive(true);
         lblLabelMsgChat.gameObject.SetActive(true);
@@ -172,7 +184,29 @@
             0,
             audioSource
         );
-        yield return new WaitForSeconds(3.0f);
+        messageShownAt = Time.time;
+    }
+
+    private bool IsMessageShowing()
+    {
+        float seconds = waitingMessages.Count > 0 ? SECONDS_MESSAGE_MIN : SECONDS_MESSAGE;
+        return Time.time - messageShownAt < seconds;
+    }
+
+    /// <summary>
+    /// Shows the waiting messages one after another, then clears and hides the backdrop once the
+    /// last one has had its time.
+    /// </summary>
+    IEnumerator routineShowMessages()
+    {
+        while (IsMessageShowing() || waitingMessages.Count > 0)
+        {
+            if (!IsMessageShowing())
+            {
+                DisplayMessage(waitingMessages.Dequeue());
+            }
+            yield return null;
+        }
         sprBackMessage.gameObject.SetActive(false);
         lblLabelMsgChat.gameObject.SetActive(false);
         lblLabelMsgChat.text = string.Empty;
@@ -468,6 +502,8 @@
 
     public void Close()
     {
+        // Otherwise a waiting message would bring the backdrop up again after closing.
+        waitingMessages.Clear();
         HideAllButtons();
     }
 
